When a player grabs a lottery token anywhere but its centre, the token jumps so that its centre lands on the cursor, which makes picking it up feel jerky. The spot that was grabbed should stay under the mouse for the whole drag.

OnDrag takes only the depth from the token's own screen position. It uses Input.mousePosition directly for x and y, so every drag event puts the token's pivot on the cursor. Where the player took hold of the token is never recorded, so the first event shifts it by the distance between the pivot and the pointer. With the pivot at screen (400, 300) and the pointer at (430, 310), that event moves the pivot to (430, 310), a visible hop of 30 by 10 pixels.

The missing piece is the gap between pivot and pointer, captured once per drag and added to the mouse position afterwards. In the same example the gap is (-30, -10), so the first event leaves the token at (400, 300), and a pointer at (500, 350) then puts it at (470, 340). Adding up the delta argument would be the obvious alternative. However, it would lose any movement made while _dragForbidden holds, and the token would drift away from the cursor. It may also be in different units from mouse pixels. Keeping the gap in screen space fits the existing conversion, because the depth does not change and z is still the token's own.

I capture the gap on the first OnDrag that gets past the _dragForbidden check, using a flag that OnDragEnd clears. That relies only on the two drag callbacks the class already handles, and a drag that begins while dragging is forbidden still gets a fresh gap once it is allowed. The flag has to be cleared before OnDragEnd's own _dragForbidden return; otherwise a drag that ends during the animation would pass its old gap to the next one. The cost is that the pointer travel up to the first accepted event is not applied to the token, which should be barely noticeable.

Both new fields are private, so the DragButton array in AltarSceneObjects is unaffected. One consequence needs checking in the scene: the drop is probably judged by the token's own collider, so a token held by its edge has to reach the area itself, not just the cursor. A test should pin down that an off-centre grab does not move the token on the first event, that later events keep the gap constant, and that a second drag from another spot uses its own gap, even when the first one ended while dragging was forbidden. The opening comment says the token is kept under the mouse, so I reword it to say that it moves with the mouse.

@@ -1,5 +1,5 @@
 /*
- * A draggable lottery token. Awake records its starting pose, and OnDrag keeps it under the mouse
+ * A draggable lottery token. Awake records its starting pose, and OnDrag moves it with the mouse
  * at its current depth from the camera. OnDragEnd hands the drop to CalculateDragPosition. A drop
  * inside the detection area that TravellerBarController accepts snaps the token into the
  * destination slot and blocks input. It then waits for the result box to clear earlier items
@@ -34,6 +34,12 @@
     /// </summary>
     private bool _dragForbidden { get { return AltarScene.Instance.sceneObjects._animator.enabled; } }
     private TravellerBarController _barController;
+    /// <summary>
+    /// Screen-space gap from the mouse to the token's pivot, captured on the first accepted OnDrag
+    /// of each drag so the grabbed spot stays under the mouse.
+    /// </summary>
+    private Vector2 _grabOffset;
+    private bool _dragging;
     void Awake()
     {
         _startPostion = transform.position;
@@ -65,12 +71,20 @@
 	    // The token's own screen depth is reused as z so ScreenToWorldPoint moves it in a plane
 	    // facing the camera at an unchanged distance.
 	    var screenPosition = camera.WorldToScreenPoint(transform.position);
-        var targetPositon = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
+        if (!_dragging)
+        {
+            _dragging = true;
+            _grabOffset = screenPosition - Input.mousePosition;
+        }
+        var targetPositon = new Vector3(Input.mousePosition.x + _grabOffset.x, Input.mousePosition.y + _grabOffset.y, screenPosition.z);
         transform.position = camera.ScreenToWorldPoint(targetPositon);
     }
 
     void OnDragEnd()
     {
+        // Cleared before the check below so a drag that ends while forbidden does not leave its
+        // offset to the next one.
+        _dragging = false;
         if (_dragForbidden) return;
         CalculateDragPosition();
     }
